In the ad and tracker blocker list, nothing stops a second feature change from starting while an earlier one is still running. The combined switch, the three individual switches and resume each start their own change, so quick clicks can overlap. A later click then takes its direction from a state that is still moving and also reports an analytics event. Only one change from this list should run at a time. Clicks made meanwhile should have no effect and send no event, and the view should be able to tell when controls are usable, including after a failed change.

Every handler in this list ends the same way: it awaits StateMachine.ExecuteStateChange with an action object, a mode, a boolean and the feature-list trigger. The four toggles call SendAnalytics just before that, and ResumeFeature goes straight to the state machine. Nothing in those handlers asks whether another handler is already waiting on the same state machine.

That matters because the handlers are not independent. ToggleFeature and ResumeFeature both submit an AdAndTrackerBlockerAction, the combined feature, while the other three submit AdBlockerAction, TrackerBlockerAction and UrlCleanerAction. By its name, the combined action probably covers the individual blockers. A click on an individual switch while the combined change is pending therefore picks its direction from a state that is about to change.

The command layer probably stops a single command from overlapping itself, since asynchronous relay commands usually refuse concurrent runs by default. That would only help with a double click on one switch. Each switch has its own command, so a click on the combined switch followed by one on the ad blocker goes through two commands that know nothing of each other. The shared knowledge has to live in this view model, which owns all five handlers.

Take a concrete case. The combined feature is on, the user clicks its switch, and executeMode comes out as a turn-off. Today "ad_and_tracker_blocker_off" is reported and ExecuteStateChange is awaited. While that await is pending the user clicks the ad blocker switch, whose state still reads as on. Now "ad_blocker_off" is reported as well, and a second ExecuteStateChange starts with AdBlockerAction before the first has finished. With the new behaviour the first click is unchanged, but the second finds CanChangeFeatures false and returns. One event goes out and one state change runs.

I consider queueing the second click behind a semaphore, and it looks attractive because no input is lost. The trouble is meaning. If the direction is resolved after waiting, the ad blocker may by then be off, and the user's wish to turn it off becomes a turn-on. If it is resolved before waiting, it rests on a stale state. Either way the result can surprise the user some time after the click, so dropping the click is the safer contract, provided the view can show that the list is busy.

Disabling the commands themselves would be the other natural route. The command factory may well accept a can-execute predicate, but I would have to check that it does and how it raises its change notifications. A bindable property on the view model does not depend on that. I make it positive, CanChangeFeatures, so a view can bind it directly to the enabled state of its controls without an inverting converter.

For the binding to work the class has to announce changes, so it derives from ObservableObject in the MVVM toolkit whose command types the file already imports. The setter is private and goes through SetProperty, which raises a notification only when the value really changes. IsExpanded stays the plain property it is today; how expansion reaches the view is a separate question and has no part in overlapping changes.

The gate itself is one small method, RunExclusively. It checks the flag, lowers it, awaits the supplied work and raises it again. Between the check and the lowering there is no await, so two clicks handled one after the other on the UI thread cannot both pass. I do not add a lock or an interlocked exchange, because commands bound to controls are probably always invoked on that thread, and a notifying property has to be set there anyway. If some caller does run these commands from a background thread, that assumption needs revisiting.

Failure is the case that would hurt most if I got it wrong. Were ExecuteStateChange to throw and the flag to stay down, every switch in the list would go dead until the view model was recreated. The raise therefore sits in a finally block, and the lowering sits inside the try, so even a PropertyChanged subscriber that throws during the first notification cannot leave the gate shut. The exception still travels through the await to the command exactly as before, since nothing catches it.

Analytics needs a decision of its own. An ignored click should not count as a slider click that did something, or the off and on events stop matching the changes that were requested. So the toggles go through ReportAndChange, which sends the event and starts the change together inside the gate. The order is still event first, then await, so a toggle whose state change later throws is still recorded, as the comment at the top of the file promises.

ResumeFeature has to share the gate too, even though it reports nothing. It acts on the combined feature with ExecuteAction.Resume, so letting it start in the middle of a pending toggle would reopen the same overlap from the other side. It calls RunExclusively directly and keeps its arguments, including the false that sets it apart from the toggles. Keeping the reporting in a separate wrapper means resume does not need a dummy event name.

In the handlers I wrap the state machine call in an async lambda that awaits it, rather than returning its result. That keeps the call exactly as it is written today and asks nothing new of its return type beyond being awaitable. The arguments, the event names and the choice between the "_on" and "_off" names also stay as they are. The only things a caller can notice are the dropped overlapping call, the missing event for it, the new property and the change notification.

One consequence deserves attention on the view side. A switch control may flip its own visual as soon as it is clicked, even when the handler then does nothing. Until the view binds its controls to CanChangeFeatures, an ignored click could leave a switch showing the wrong position. The view should pick up that binding soon, though I still have to check how the switches are bound. The state machine itself is not affected by this.

A test should hold ExecuteStateChange open with a TaskCompletionSource, run ToggleFeatureCommand, then run ToggleAdBlockerCommand and ResumeFeatureCommand, and assert one state change and one SliderClicked call. It should see CanChangeFeatures go false, then true once the source completes, with a notification each time. A second test should fault the source, check that the exception still surfaces, and confirm that a following toggle goes through. A third should start with resume and show that a toggle made meanwhile is dropped without an event.

@@ -4,10 +4,13 @@
  * turn-on or turn-off action. It then records a slider-click analytics event and awaits the state
  * machine's change for that feature. The analytics call runs before the await, so the event is
  * recorded even when the state change later throws. Resume skips both the resolver and analytics.
+ * Toggles and resume share one gate: while any of them awaits the state machine, the others do
+ * nothing, and CanChangeFeatures tells the view that its controls are on hold until then.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using BrareVan.LorbeRel.ThreatProtection.Abstractions.Models;
 using BrareVan.LorbeRel.ThreatProtection.UI.Analytics;
@@ -19,10 +22,12 @@
 
 namespace BrareVan.LorbeRel.ThreatProtection.UI.ViewModels.Main.Features.AdAndTrackerBlocker;
 
-public class FeaturesListViewModel
+public class FeaturesListViewModel : ObservableObject
 {
     private readonly IThreatProtectionAnalytics _analytics;
 
+    private bool _canChangeFeatures = true;
+
     public IThreatProtectionStateMachine StateMachine { get; }
 
     public IAsyncRelayCommand ResumeFeatureCommand { get; private init; }
@@ -36,6 +41,16 @@
     public IAsyncRelayCommand ToggleUrlCleanerCommand { get; private init; }
 
     public bool IsExpanded { get; set; }
+
+    /// <summary>
+    /// False while a toggle or resume from this list is still running. Commands executed during
+    /// that time are ignored, so the view can bind the enabled state of its controls to this.
+    /// </summary>
+    public bool CanChangeFeatures
+    {
+        get => _canChangeFeatures;
+        private set => SetProperty(ref _canChangeFeatures, value);
+    }
 
     /// <summary>
     /// The command factory builds each command once here. Each one is registered under a name equal
@@ -76,15 +91,15 @@
             ? "ad_and_tracker_blocker_on"
             : "ad_and_tracker_blocker_off";
 
-        SendAnalytics(analyticAction);
-
         // Every toggle passes true here and the feature-list trigger as the source, while
         // ResumeFeature passes false.
-        await StateMachine.ExecuteStateChange(
-            new AdAndTrackerBlockerAction(),
-            executeMode,
-            true,
-            ThreatProtectionFeatureTrigger.AdAndTrackerBlockerFeaturesList);
+        await ReportAndChange(
+            analyticAction,
+            async () => await StateMachine.ExecuteStateChange(
+                new AdAndTrackerBlockerAction(),
+                executeMode,
+                true,
+                ThreatProtectionFeatureTrigger.AdAndTrackerBlockerFeaturesList));
     }
 
     private async Task ToggleAdBlocker(CancellationToken token)
@@ -96,9 +111,9 @@
             ? "ad_blocker_on"
             : "ad_blocker_off";
 
-        SendAnalytics(analyticAction);
-
-        await StateMachine.ExecuteStateChange(new AdBlockerAction(), executeMode, true, ThreatProtectionFeatureTrigger.AdAndTrackerBlockerFeaturesList);
+        await ReportAndChange(
+            analyticAction,
+            async () => await StateMachine.ExecuteStateChange(new AdBlockerAction(), executeMode, true, ThreatProtectionFeatureTrigger.AdAndTrackerBlockerFeaturesList));
     }
 
     private async Task ToggleTrackerBlocker(CancellationToken token)
@@ -110,9 +125,9 @@
             ? "tracker_blocker_on"
             : "tracker_blocker_off";
 
-        SendAnalytics(analyticAction);
-
-        await StateMachine.ExecuteStateChange(new TrackerBlockerAction(), executeMode, true, ThreatProtectionFeatureTrigger.AdAndTrackerBlockerFeaturesList);
+        await ReportAndChange(
+            analyticAction,
+            async () => await StateMachine.ExecuteStateChange(new TrackerBlockerAction(), executeMode, true, ThreatProtectionFeatureTrigger.AdAndTrackerBlockerFeaturesList));
     }
 
     private async Task ToggleUrlCleaner(CancellationToken token)
@@ -124,20 +139,22 @@
             ? "url_cleaner_on"
             : "url_cleaner_off";
 
-        SendAnalytics(analyticAction);
-
-        await StateMachine.ExecuteStateChange(new UrlCleanerAction(), executeMode, true, ThreatProtectionFeatureTrigger.AdAndTrackerBlockerFeaturesList);
+        await ReportAndChange(
+            analyticAction,
+            async () => await StateMachine.ExecuteStateChange(new UrlCleanerAction(), executeMode, true, ThreatProtectionFeatureTrigger.AdAndTrackerBlockerFeaturesList));
     }
 
     private async Task ResumeFeature(CancellationToken token)
     {
         // Resume always targets the combined feature with ExecuteAction.Resume and ignores the
         // current state. It sends no analytics event.
-        await StateMachine.ExecuteStateChange(
-            new AdAndTrackerBlockerAction(),
-            ExecuteAction.Resume,
-            false,
-            ThreatProtectionFeatureTrigger.AdAndTrackerBlockerFeaturesList);
+        // Like the toggles, it does nothing while another change from this list is running.
+        await RunExclusively(
+            async () => await StateMachine.ExecuteStateChange(
+                new AdAndTrackerBlockerAction(),
+                ExecuteAction.Resume,
+                false,
+                ThreatProtectionFeatureTrigger.AdAndTrackerBlockerFeaturesList));
     }
     
     /// <summary>
@@ -146,4 +163,42 @@
     /// </summary>
     private void SendAnalytics(string itemName)
         => _analytics.SliderClicked("ad_and_tracker_blocker_index", itemName);
+
+    /// <summary>
+    /// Sends the toggle's event and then starts its state change. Both happen inside the gate, so
+    /// an ignored click is not reported.
+    /// </summary>
+    private async Task ReportAndChange(string analyticAction, Func<Task> change)
+    {
+        await RunExclusively(async () =>
+        {
+            SendAnalytics(analyticAction);
+            await change();
+        });
+    }
+
+    /// <summary>
+    /// Runs the change only if no other change from this list is in progress. Otherwise it returns
+    /// at once, because a delayed toggle could end up acting on a state the user never saw.
+    /// </summary>
+    private async Task RunExclusively(Func<Task> change)
+    {
+        if (!CanChangeFeatures)
+        {
+            return;
+        }
+
+        try
+        {
+            // There is no await between the check above and this line, so two clicks handled on
+            // the UI thread cannot both get through.
+            CanChangeFeatures = false;
+            await change();
+        }
+        finally
+        {
+            // A failed change must not leave the whole list blocked.
+            CanChangeFeatures = true;
+        }
+    }
 }
